Hiding and showing the stable cell panel goes wrong when the visible cells change or are not the first ones in the column. The wrong items slide, a visible one can stay behind, and the panel may never close, which also happens when no cell is visible. Showing it again with a different number of cells can close it halfway. Selecting a cell while the panel is hidden also lights the highlight before the items return. Every cell should end on the correct side, the panel should always reach the requested state, and the highlight should stay off while hidden.

Hidden gathers the active items into actives, but uses that array only for its length. Inside the loop it takes cellItems[i], so it moves the first total entries of the whole column, whether or not those are the active ones. The two agree only when the active items sit in an unbroken run from index 0. SetData gives each cell its own level info or null, and an item probably switches itself on or off from that, so I do not want the slide to depend on there being no gaps.

Take a column where only items 0 and 2 are active, and call Hidden(true). Today total is 2, so the loop tweens item 0 and item 1. Item 1 is inactive, item 2 never moves, and the finish handler lands on item 1. A tween on an inactive object gets no updates, so the handler never runs and the panel stays open. Taking the cell from actives instead, items 0 and 2 slide to -700 with delays of 0.1 and 0.2 seconds, and the handler sits on item 2, which ends at about 0.4 seconds and closes the panel.

The second fault is in the finish handlers. onFinished is cleared only on the item that is last in the current run. TweenPosition.Begin probably reuses the component already on the object, and the existing Clear before Add suggests that handlers outlive a run. So an item that was last in one slide keeps its old handler when a later slide has a different last item.

With values: three active items are hidden, so item 2 carries a handler that captured value as true. Five items are then active when Hidden(false) is called. The new handler goes on item 4, while item 2 still holds the old one. Item 2 has a delay of 0.3 seconds and a duration of 0.2, so at about 0.5 seconds it hides the panel again, before item 4 would end at about 0.7. Clearing onFinished on every tween in the loop, before the last one gets its handler, leaves exactly one handler among the sliding items.

I considered keeping the old handlers and having them consult the latest requested state instead of the captured value. That would stop the panel from closing, but the highlight would still light up early, when item 2 ends. Clearing is more direct, and the captured value can stay as it is, because no handler from an earlier call is left to contradict it.

Inactive items need care too. If an item is at -700 and is inactive when the panel returns, nothing brings it back to -308, so it would be off screen if it became active later. It may also hold a half-finished tween with an old handler, which would resume on activation. I therefore place inactive items straight at the target x, clear their handlers and disable any existing TweenPosition. There is no point in animating something nobody can see, and it must not count towards the stagger. The placement keeps y and builds the vector the same way the tween target does, so both routes end at the same kind of position.

An empty column is a separate case. With no active items the loop body never runs, so nothing ever closes a panel that Hidden(true) has just activated. I close it directly in that case and return. For Hidden(false) with no active items I only return: the panel is already active, and lighting the highlight with no cell under it would be wrong. That matches what happens today on that side.

The highlight has a related gap. Hidden(true) switches it off, but SelectionIndex switches it on unconditionally. StableManager calls both methods, so a selection made while the panel is hidden can leave the highlight on, and it then appears at once when the panel returns while the cells are still sliding in. I remember the requested state in isHidden and let SelectionIndex move the highlight without activating it while that is true. The handler at the end of the show slide turns it on. A selection made after Hidden(false) still lights it immediately, as now; I do not want to withhold it on the strength of a tween that might be interrupted.

The public signatures stay as they are, so the calls from StableManager to Hidden and SelectionIndex keep compiling. For an unbroken run of active items with no leftover handlers, the targets, durations, delays and bounce are the same. The two x values become constants, because the placement and the tween must agree on them. The summary at the top of the class also needs to mention inactive items and the highlight.

A test should pin down the gap case with items 0 and 2, checking that both reach -700 and the panel becomes inactive. It should also hide three items and show five, checking that the panel is still active after the last slide and that the highlight comes on only then. Two short cases complete it: hiding with no active items closes the panel at once, and SelectionIndex during a hide changes the target y without activating the highlight. The tweens need frames to advance, so these belong in a play mode test.

@@ -3,6 +3,8 @@
  * clicked item, and offers either an enter-stable button or a go-to-mating button. A click also
  * asks StableManager to change to that cell. Hidden slides the active items off or back on screen
  * with staggered tweens, then hides the panel or shows the highlight when the last tween ends.
+ * Inactive items are put at the same x without a tween, and the highlight stays off while the
+ * panel is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
 
 	public static HorseInCellManager Instance;
 
+	private const float SHOWN_ITEM_X = -308f;
+	private const float HIDDEN_ITEM_X = -700f;
+
 	private FacilityEffectInfo facilityInfo;
+
+	// The state last asked for through Hidden, set before the slide starts.
+	private bool isHidden;
 
 	void Awake()
 	{
@@ -44,7 +52,11 @@
 	/// </summary>
 	public void SelectionIndex(int index)
 	{
-		this.selectedCell.gameObject.SetActive(true);
+		// While hidden the highlight only moves; it is shown once the items have slid back.
+		if (!this.isHidden)
+		{
+			this.selectedCell.gameObject.SetActive(true);
+		}
 
 		HorseInCellItem currentItem = cellItems[index];
 		Vector3 temp = selectedCell.transform.localPosition;
@@ -113,26 +125,56 @@
 		ScriptLongLoadingManager.Instance.LoadScene("Mating_New");
 	}
 
+	/// <summary>
+	/// Puts an item at x at once and drops any slide it has left over, so that the slide can not
+	/// resume when the item becomes active again.
+	/// </summary>
+	private void PlaceItem(HorseInCellItem item, float x)
+	{
+		var tp = item.GetComponent<TweenPosition>();
+		if (tp != null)
+		{
+			tp.onFinished.Clear();
+			tp.enabled = false;
+		}
+		item.transform.localPosition = new Vector3(x, item.transform.localPosition.y);
+	}
+
 	public void Hidden(bool value)
 	{
+		this.isHidden = value;
 		this.gameObject.SetActive(true);
 		if (value)
 		{
 			this.selectedCell.gameObject.SetActive(false);
 		}
+		float targetX = value ? HIDDEN_ITEM_X : SHOWN_ITEM_X;
+		foreach (var item in System.Array.FindAll(this.cellItems, p => !p.gameObject.activeSelf))
+		{
+			PlaceItem(item, targetX);
+		}
 		var actives = System.Array.FindAll(this.cellItems, p => p.gameObject.activeSelf);
 		int total = actives.Length;
+		if (total == 0)
+		{
+			// No tween will end, so the panel has to be closed here.
+			if (value)
+			{
+				this.gameObject.SetActive(false);
+			}
+			return;
+		}
 		for (int i = 0; i < total; i++)
 		{
-			var cell = cellItems[i];
-			// Hiding targets x = -700 and showing targets x = -308, with y kept. Delays are 0.1 s
-			// apart, starting at 0.1 s.
-			var tp = TweenPosition.Begin(cell.gameObject, 0.2f, new Vector3(value ? -700 : -308, cell.transform.localPosition.y));
+			var cell = actives[i];
+			// Only x changes between the two states. Delays are 0.1 s apart, starting at 0.1 s.
+			var tp = TweenPosition.Begin(cell.gameObject, 0.2f, new Vector3(targetX, cell.transform.localPosition.y));
 			tp.delay = i * 0.1f + 0.1f;
 			tp.method = UITweener.Method.BounceOut;
+			// This item may have been the last one in an earlier slide and still hold its handler.
+			tp.onFinished.Clear();
 			if (i == (total - 1))
 			{
-				tp.onFinished.Clear();
 				tp.onFinished.Add(new EventDelegate(() => {
 					if (value)
 					{
